When the game loses focus or is suspended mid-play, the pause menu opens and stays open after the player comes back, even though the player never asked to pause. Let a scene opt in to having such a pause end by itself once the player is fully back, after a short adjustable wait that the menu can optionally show in whole seconds. Escape or a touch during the wait should keep the menu open, and leaving again should restart it. Any explicit pause, resume or scene change takes over. Pauses opened any other way never end by themselves, and scenes that do not opt in behave as today.

Both application callbacks already know that a pause came from the outside. When focus is lost or the application is suspended while play is running, they set pausedFromFocusLoss and call Pause(true). When the player returns, they only set that flag back to false. Nothing in either callback acts on it, and its own comment says that clearing it does not resume the game. The information needed to tell an accidental pause from a deliberate one is therefore collected and then thrown away at the very moment it would be useful.

For the player this means that a glance at a notification costs an extra step: the menu is open and has to be closed by hand. That is a sensible default, and some scenes will want to keep it, so I make the new behaviour an inspector option that starts out false. A scene that has never been touched keeps its menu open after a return exactly as it does now. Next to the option sits a wait in real seconds, 3 by default and limited to the range 0 to 10, because dropping someone straight back into a moving game the instant the window appears would be worse than the menu.

The central change is the lifetime of pausedFromFocusLoss. Today it ends when focus returns; I need it to last past that point and to end when somebody else takes charge of the pause. So Pause, Resume and ChangeScene each begin by releasing the mark and stopping any running wait. This gives one simple rule: the pause ends by itself only if nothing has paused, resumed or begun leaving the scene since the focus loss opened it.

Putting the release inside Pause and Resume is better than asking every caller to do it. The scene managers call them directly: LaserLightPanic calls Pause(false) and SwordTraining calls Resume(false), for example. With the release at the top of both methods those calls need no change and still take ownership of the pause state. It has one consequence for ordering: the focus handling currently sets the flag before calling Pause(true), and that would now wipe it at once. The flag has to be set after the call. It is private, so nothing that reacts to the pause from another class can observe the different order.

ChangeScene needs the same treatment for a less obvious reason. The actual switch is handed to SceneManagerCustom, which probably does not replace the scene within the same frame. If a wait were still running, play could start moving again behind a transition the player has just asked for. Releasing the mark before the request closes that gap and costs nothing when no wait is running.

Focus and suspension are reported through two separate callbacks, and a phone commonly sends both for a single trip away. Starting the wait on whichever return arrives first would let it run while the other state still says the player is gone. I therefore remember the last reported value of each, starting from focused and not suspended, and begin the wait only when the application has focus and is not suspended. If a platform sends only one of the two, the other keeps its resting value and does not block anything.

Take a scene with the option on and the default wait, and suppose focus is lost during play and comes back when Time.realtimeSinceStartup is 140. Under the present lines, OnApplicationFocus(true) sets pausedFromFocusLoss to false and the menu stays up for good. Under the new lines the end of the wait is set to 143. At 141.2 there are 1.8 seconds left and the label reads 2; on the first LateUpdate at or after 143 the remainder is zero or less and Resume runs.

Now suppose the application was suspended and also lost focus, and the suspension ends at 140 while focus follows at 140.3. Today the first of these callbacks already clears the flag. With the change, the return from suspension finds that focus is still missing and does nothing, the mark survives, and the return of focus sets the end of the wait to 143.3. If the order is reversed, the later callback is again the one that starts it.

I store an end time taken from Time.realtimeSinceStartup instead of subtracting a frame delta each time. The manager's own deltaTime reads 0 while the game is paused, so it could never count down here, and an unscaled frame delta may be very large on the first frame after a suspension, which could swallow the whole wait at once. A deadline computed at the moment of return avoids both. With a wait of 0 the deadline has already been reached at the next LateUpdate, so play resumes almost immediately, which is what that setting should mean.

The player must be able to refuse. During the wait, Escape or any touch releases the mark and the menu simply stays open. I deliberately do not treat a mouse click this way: on a desktop the click that brings the window back to the front may also arrive as input, and it would cancel the feature nearly every time. A touch on a resume button is harmless, since the wait is released first and the button's own call then resumes as usual.

The wait is advanced at the start of LateUpdate, ahead of the existing Escape check. If Escape is held during the wait, the mark is released, the game is still paused, and the check below it requires !IsPaused(), so it does nothing in that frame. If the wait runs out, Escape was not held in that frame, so the menu does not open again straight away.

The automatic path calls Resume() without the fromPauseMenu argument. No menu button was pressed, and the focus handling only opens a pause when IsPaused() is false, which means play was running at that moment. A focus loss while the game is already paused leaves the mark alone: a menu opened by the player stays unmarked and never closes by itself, and the second callback of a single trip away does not disturb the mark set by the first.

Leaving again in the middle of a wait stops the wait but keeps the mark, so the next return gets a complete wait and not the leftover part. The label is optional and is hidden whenever no wait is running. Because Pause goes through the same release, a label left active in the scene is also hidden when the player opens the menu normally. It shows only a number, so there is no wording to translate.

A test should pin down several things: with the option off, a focus round trip leaves the game paused; with it on, the game resumes only after the wait, and only once focus and suspension have both cleared. It should also check that a pause opened before the focus loss survives the return, that Pause, Resume and ChangeScene each end a running wait, and that a second departure restarts it from the full length. The touch and refocus behaviour still has to be checked on real devices, because the order of the two callbacks differs between platforms.

@@ -26,6 +26,24 @@
     private AudioClip music;
     [SerializeField]
     private AudioClip musicIntro;
+    /// <summary>
+    /// When set, a pause opened by focus loss or an application pause ends by itself after the
+    /// player has returned. Otherwise the pause menu stays open until it is closed.
+    /// </summary>
+    [SerializeField]
+    private bool resumeAfterFocusLoss = false;
+    /// <summary>
+    /// Real seconds between the player's return and the automatic resume.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float resumeAfterFocusLossDelay = 3f;
+    /// <summary>
+    /// Optional label for the pause panel that shows the whole seconds left until the automatic
+    /// resume. It is hidden while no wait is running.
+    /// </summary>
+    [SerializeField]
+    private Text resumeAfterFocusLossLabel;
 
     [HideInInspector]
     private MapSize mapSize;
@@ -41,10 +59,23 @@
     private List<Animator> pausableAnimators = new List<Animator>();
     private List<AnimationLayer> pausableAnimationLayers = new List<AnimationLayer>();
     /// <summary>
-    /// Set when focus loss or an application pause opened the pause menu, and cleared when focus
-    /// returns; clearing it does not resume the game.
+    /// Set when focus loss or an application pause opened the pause menu, and cleared by the next
+    /// Pause, Resume or ChangeScene call or when the player chooses to stay in the menu. It
+    /// outlives the return of focus, because it decides whether the pause may end by itself.
     /// </summary>
     private bool pausedFromFocusLoss = false;
+    /// <summary>
+    /// The states last reported by Unity. The player only counts as returned when the application
+    /// has focus and is not suspended.
+    /// </summary>
+    private bool applicationFocused = true;
+    private bool applicationSuspended = false;
+    /// <summary>
+    /// True while the wait before an automatic resume is running; resumeTime is the value of
+    /// Time.realtimeSinceStartup at which that wait ends.
+    /// </summary>
+    private bool waitingToResume = false;
+    private float resumeTime;
 
     /// <summary>
     /// Coming back from the settings menu reopens the game-over panel with the last game view.
@@ -182,6 +213,9 @@
     }
 
     public void Pause(bool showPauseMenu = true) {
+        // An explicit pause takes over from one that was opened by focus loss.
+        ReleaseFocusLossPause();
+
         if(!this.paused) {
             this.paused = true;
             LeanTween.pauseAll();
@@ -234,6 +268,8 @@
     }
 
     public void Resume(bool fromPauseMenu = false) {
+        ReleaseFocusLossPause();
+
         if(this.paused) {
             this.paused = false;
             LeanTween.resumeAll();
@@ -275,6 +311,8 @@
     public virtual void ContinueAfterAd() {}
 
     public void ChangeScene(string sceneName) {
+        // Play must not start again by itself while the scene is being left.
+        ReleaseFocusLossPause();
         Singleton<SceneManagerCustom>.instance.ChangeScene(sceneName);
     }
 
@@ -291,6 +329,9 @@
     public virtual void DoAchievementCalls() {}
 
     public void LateUpdate() {
+        // Runs before the Escape check, so Escape during the wait only keeps the menu open.
+        UpdateResumeWait();
+
         // Escape is checked each frame and only opens the menu when the game-over panel is hidden
         // and the game is not already paused.
         if(!this.gameOverPanel.gameObject.activeInHierarchy && !IsPaused() && Input.GetKey(KeyCode.Escape)) {
@@ -303,22 +344,79 @@
     }
 
     void OnApplicationFocus(bool hasFocus) {
-        // Losing focus while playing opens the pause menu, so the player returns to a paused game.
-        if(!hasFocus && !IsPaused()) {
-            this.pausedFromFocusLoss = true;
-            Pause(true);
-        }
-        if(hasFocus && this.pausedFromFocusLoss)
-            this.pausedFromFocusLoss = false;
+        this.applicationFocused = hasFocus;
+        if(hasFocus)
+            PlayerReturned();
+        else
+            PlayerLeft();
     }
 
     void OnApplicationPause(bool pauseStatus) {
         // Mirrors the focus handling for the application being suspended and brought back.
-        if(pauseStatus && !IsPaused()) {
+        this.applicationSuspended = pauseStatus;
+        if(pauseStatus)
+            PlayerLeft();
+        else
+            PlayerReturned();
+    }
+
+    private void PlayerLeft() {
+        // Leaving again during the wait stops it, and the next return starts a full one.
+        StopResumeWait();
+
+        // Losing focus while playing opens the pause menu, so the player returns to a paused game.
+        if(!IsPaused()) {
+            Pause(true);
+            // Pause clears this mark, so it can only be set afterwards.
             this.pausedFromFocusLoss = true;
-            Pause(true);
-        }
-        if(!pauseStatus && this.pausedFromFocusLoss)
-            this.pausedFromFocusLoss = false;
+        }
+    }
+
+    private void PlayerReturned() {
+        if(!this.resumeAfterFocusLoss || !this.pausedFromFocusLoss)
+            return;
+
+        // Focus and suspension are reported separately; the later of the two starts the wait.
+        if(!this.applicationFocused || this.applicationSuspended)
+            return;
+
+        this.waitingToResume = true;
+        this.resumeTime = Time.realtimeSinceStartup + this.resumeAfterFocusLossDelay;
+        if(this.resumeAfterFocusLossLabel != null)
+            this.resumeAfterFocusLossLabel.gameObject.SetActive(true);
+    }
+
+    private void UpdateResumeWait() {
+        if(!this.waitingToResume)
+            return;
+
+        // Mouse clicks do not count, because a click may be what brought the window back.
+        if(Input.GetKey(KeyCode.Escape) || Input.touchCount > 0) {
+            ReleaseFocusLossPause();
+            return;
+        }
+
+        float remaining = this.resumeTime - Time.realtimeSinceStartup;
+        if(remaining <= 0f) {
+            Resume();
+            return;
+        }
+
+        if(this.resumeAfterFocusLossLabel != null)
+            this.resumeAfterFocusLossLabel.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    private void StopResumeWait() {
+        this.waitingToResume = false;
+        if(this.resumeAfterFocusLossLabel != null)
+            this.resumeAfterFocusLossLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the current pause an ordinary one that no longer ends by itself.
+    /// </summary>
+    private void ReleaseFocusLossPause() {
+        this.pausedFromFocusLoss = false;
+        StopResumeWait();
     }
 }
